AT command requests and lookups of the current AT commands object stall whenever a monitoring callback is being handled. While one thread is inside the handling of an incoming AT response, SendAtCommand, StartAtMonitoring, StopAtMonitoring and GetObject on other threads wait until it finishes, although they only need to know which child is current. With monitoring on, that can be most of the time. Requests and lookups should go through without waiting for a callback, and callbacks should not hold others up while logging a missing child. Accepted children, results, log texts and the mutual exclusion between callbacks and SetObject must stay as they are.

The field jalnetiaAtCommands is guarded by informationLock, and the comment on the fields says that every read or write of the child happens inside that lock. That is simple and correct, but the lock is used for two very different jobs. One is a quick question, namely which child is current. The other is the delivery of a callback, which runs the child's own code from start to finish while the lock is held.

The delivery is the expensive part. In TriggerCallbackWithAtResponseAndTicks, the call to jalnetiaAtCommands.TriggerOnAtMonitor sits inside the lock, and the same holds for TriggerOnStartAtMonitoring and TriggerOnStopAtMonitoring in the result helper. The child probably passes these on to subscribers, so how long the lock is held is not in this class's hands. With monitoring on, every AT response takes this route.

The quick question pays for that. FunctionWithState and FunctionWithAtCommandAndState take the same lock just to call IsCorrectChild, and GetObject takes it just to return a reference. SdkHandling forwards its requests and lookups straight to these methods, so a caller there waits behind whatever the child is doing with the latest response. The wait protects nothing: the lock is released right after the check, and the thread operation runs without it anyway.

Take a concrete case. Thread A delivers the response "OK" and the child spends 200 ms on it. Just after that starts, thread B calls SendAtCommand with the current child, "AT+CSQ" and some state. Under the present lines B blocks at the lock statement for almost the whole 200 ms, then finds that the child matches, and only then logs and starts the operation. Under the new lines B compares its child with the field, gets true, and goes straight on to logging while A is still busy.

The reason a lock is not needed for the question is that it concerns a single reference. Reference reads are atomic in .NET, so a reader gets either the old value or the new one, never a mixture. What an unguarded read lacks is visibility and ordering, and marking the field volatile supplies both: a thread that sees a new child also sees everything written before that child was published. In SetObject the constructor completes before the assignment, so no reader can pick up a half-built object.

For this to hold, each reader has to look at the field only once. IsCorrectChild at present asks IsCorrectJalnetiaObject first and then compares, which makes two reads. Without the lock the field could change between them. The result would still be harmless, but the first read is redundant: once child is known to be non-null, a null field cannot equal it. So I reduce the check to a null test on the argument followed by one comparison. A null child gives false as before, a stale child gives false, and the current child gives true.

I considered going further and delivering callbacks outside the lock too, by copying the reference and calling through the copy. That would shorten the lock most of all, but it changes what callers can count on. Today a SetObject call that drops the child cannot complete while a callback is running in it, and two callbacks never run in the child at once. Copying the reference would give up both, and AT responses could overlap or arrive after the child has been dropped. That is a change in behaviour rather than a speedup, so the delivery stays under informationLock.

A ReaderWriterLockSlim is another option, with requests as readers and callbacks as writers. It does not help, because readers would still wait for the writer, and that wait is exactly the problem. A second lock for the reference alone would work, but it costs two locks and an ordering rule to do what one volatile field does.

There is one more piece of work inside the lock that need not be there. When no child exists, both callback helpers call ParentFunctions.LogInvalidObject while holding it, so a response that nobody receives still makes other callbacks and SetObject wait for a log write. I turn the condition around: if the child exists, the switch runs under the lock and the method returns; otherwise the lock is released first and the invalid object is logged afterwards.

For the missing-child case, suppose TriggerOnAtMonitor receives "RING" with no child present. Now the parameters are logged with the response and its ticks, the lock is taken, and the invalid-object entry is written inside it. Afterwards the same two entries are written by that thread in the same order with the same arguments, but the second comes after the lock is released. An entry from another thread can now fall between the decision and the log line, which does not affect what either entry says. The branch for an unknown callback type stays under the lock, since neither helper reaches it with the callback types that belong to it.

The race between a request and a drop deserves a look. A request can pass the check and then find the child dropped a moment later. That is already so today, because the lock is left before CheckState and PerformThreadOperation run. Likewise, GetObject's comment already warns that the returned instance can be dropped right afterwards. The window does not become a new kind of window; requests merely stop queueing in front of it. If a drop is itself waiting for a callback to finish, a request in that interval is accepted, which corresponds to its having taken the lock first.

There is also a useful side effect. If the code that handles a response waits for another thread, and that thread issues a request here, the two wait for each other under the present lines. With the request check free of the lock, this class no longer contributes to that particular deadlock. A thread that calls SetObject in that situation still waits, and that is intended, since the exclusion is what keeps the child alive for the whole callback.

The comments have to follow the code. The note on the fields claims that all reads happen inside the lock, GetObject credits the lock with keeping its read consistent, and FunctionWithState says that the identity check holds the lock. All three would become false. I give the child field its own comment stating who writes it and who may read it without the lock, because that rule is what a later maintainer would otherwise break.

A test should pin down the behaviour with events rather than timings. One thread holds a callback open inside the child until it is signalled; meanwhile GetObject must return the same instance and SendAtCommand with that instance must reach its operation, both before the signal is given. In the same setup, a SetObject call that drops the child must not return until the callback is released. Separate cases should check that a null or dropped child is still rejected with the invalid-object entry, and that a response without a child yields its parameter entry followed by the invalid-object one.

@@ -29,13 +29,20 @@
 		internal event Action<String> SendAtCommandCalled;
 
 		/// <summary>
-		/// informationLock guards jalnetiaAtCommands and atCommandsExist; every read or write of the
-		/// child happens inside it.
+		/// informationLock guards atCommandsExist and keeps SetObject and the callbacks apart: it is
+		/// held for as long as the child handles a callback.
 		/// </summary>
 		private readonly SdkHandling parent;
 		private readonly Object informationLock;
-		private JalnetiaAtCommands jalnetiaAtCommands;
 		private Boolean atCommandsExist;
+
+		/// <summary>
+		/// After construction only SetObject writes this field, and it does so inside
+		/// informationLock. The field is volatile so that the request checks and GetObject can read
+		/// it without the lock and need not wait for a callback in progress. Such a reader must read
+		/// it only once, because the value can change between two reads.
+		/// </summary>
+		private volatile JalnetiaAtCommands jalnetiaAtCommands;
 
 		/// <summary>
 		/// Starts with no child, so SetObject(true) must run before any request or callback can
@@ -105,6 +112,8 @@
 
 				if (!IsCorrectJalnetiaObject() && this.atCommandsExist)
 				{
+					// The child is fully constructed before the volatile write shows it to readers
+					// that do not take the lock.
 					this.jalnetiaAtCommands = new JalnetiaAtCommands(this.parent);
 					return;
 				}
@@ -120,15 +129,12 @@
 		}
 		
 		/// <summary>
-		/// May return null. The lock keeps the read consistent with SetObject, but the returned
-		/// instance can still be dropped right afterwards.
+		/// May return null. A single volatile read is enough here, so the call does not wait for a
+		/// callback in progress. The returned instance can still be dropped right afterwards.
 		/// </summary>
 		internal JalnetiaAtCommands GetObject()
 		{
-			lock (this.informationLock)
-			{
-				return this.jalnetiaAtCommands;
-			}
+			return this.jalnetiaAtCommands;
 		}
 		
 		private Boolean IsCorrectJalnetiaObject()
@@ -138,11 +144,12 @@
 		
 		/// <summary>
 		/// Uses reference comparison, so an earlier instance that SetObject has replaced no longer
-		/// matches, even while it is still in use.
+		/// matches, even while it is still in use. Callers need not hold informationLock: the field
+		/// is read once, and a missing child never equals the non-null argument.
 		/// </summary>
 		private Boolean IsCorrectChild(JalnetiaAtCommands child)
 		{
-			if ((child == null) || (!IsCorrectJalnetiaObject()))
+			if (child == null)
 			{
 				return false;
 			}
@@ -152,15 +159,12 @@
 
 		private void FunctionWithState(JalnetiaAtCommands child, Object state, String functionName, FunctionType functionType, Delegate threadFunction)
 		{
-			// Only this identity check holds the lock; the logging, the parameter checks and the
-			// thread operation all run without it.
-			lock (this.informationLock)
-			{
-				if (!IsCorrectChild(child))
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
+			// Nothing in a request takes informationLock, so a request is not held up by a callback
+			// that the child is still handling.
+			if (!IsCorrectChild(child))
+			{
+				ParentFunctions.LogInvalidObject(ModuleName, functionName);
+				return;
 			}
 
 			// The state is turned into text and logged before CheckState runs, so the log shows
@@ -177,13 +181,10 @@
 		/// </summary>
 		private void FunctionWithAtCommandAndState(JalnetiaAtCommands child, String atCommand, Object state, String functionName, FunctionType functionType, Delegate threadFunction)
 		{
-			lock (this.informationLock)
-			{
-				if (!IsCorrectChild(child))
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
+			if (!IsCorrectChild(child))
+			{
+				ParentFunctions.LogInvalidObject(ModuleName, functionName);
+				return;
 			}
 
 			String stateString = SdkConvert.StateToString(state);
@@ -207,31 +208,34 @@
 			String resultString = SdkConvert.ToString(result);
 			ParentFunctions.LogParameters(ModuleName, functionName, "result={0}", resultString);
 
-			// Validation and logging happen before the lock. If no child exists, the result is
-			// logged as invalid and dropped, not queued.
+			// Validation and logging happen before the lock. It is held while the child handles the
+			// result, so SetObject cannot drop the child in the middle of a callback.
 			lock (this.informationLock)
 			{
-				if (!IsCorrectJalnetiaObject())
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
-
-				// One helper serves both monitoring callbacks; any other callback type is only
-				// logged.
-				switch (callbackType)
-				{
-				case CallbackType.AtCommandsOnStartAtMonitoring:
-					this.jalnetiaAtCommands.TriggerOnStartAtMonitoring(result);
-					break;
-				case CallbackType.AtCommandsOnStopAtMonitoring:
-					this.jalnetiaAtCommands.TriggerOnStopAtMonitoring(result);
-					break;
-				default:
-					ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
-					break;
-				}
-			}
+				if (IsCorrectJalnetiaObject())
+				{
+					// One helper serves both monitoring callbacks; any other callback type is only
+					// logged.
+					switch (callbackType)
+					{
+					case CallbackType.AtCommandsOnStartAtMonitoring:
+						this.jalnetiaAtCommands.TriggerOnStartAtMonitoring(result);
+						break;
+					case CallbackType.AtCommandsOnStopAtMonitoring:
+						this.jalnetiaAtCommands.TriggerOnStopAtMonitoring(result);
+						break;
+					default:
+						ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
+						break;
+					}
+
+					return;
+				}
+			}
+
+			// No child exists: the result is logged as invalid and dropped, not queued. The lock is
+			// already released, so nobody waits for this log entry.
+			ParentFunctions.LogInvalidObject(ModuleName, functionName);
 		}
 
 		private void TriggerCallbackWithAtResponseAndTicks(String atResponse, String functionName, CallbackType callbackType)
@@ -249,24 +253,28 @@
 
 			ParentFunctions.LogParameters(ModuleName, functionName, "atResponse={0}; ticks={1}", atResponse, ticks);
 
+			// Holding the lock during delivery hands responses to the child one at a time. Requests
+			// and GetObject do not take it, so they carry on meanwhile.
 			lock (this.informationLock)
 			{
-				if (!IsCorrectJalnetiaObject())
-				{
-					ParentFunctions.LogInvalidObject(ModuleName, functionName);
-					return;
-				}
-
-				switch (callbackType)
-				{
-				case CallbackType.AtCommandsOnAtMonitor:
-					this.jalnetiaAtCommands.TriggerOnAtMonitor(atResponse, ticks);
-					break;
-				default:
-					ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
-					break;
-				}
-			}
+				if (IsCorrectJalnetiaObject())
+				{
+					switch (callbackType)
+					{
+					case CallbackType.AtCommandsOnAtMonitor:
+						this.jalnetiaAtCommands.TriggerOnAtMonitor(atResponse, ticks);
+						break;
+					default:
+						ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
+						break;
+					}
+
+					return;
+				}
+			}
+
+			// No child exists: the response is dropped, and logged only after the lock is released.
+			ParentFunctions.LogInvalidObject(ModuleName, functionName);
 		}
 	}
 }
